The fall tests only pin down what happens on a long fall. A plain crate is checked at two rows and one row, but a heavy crate is only ever dropped two rows onto a stack, and an explosive crate is only ever dropped two rows onto the floor. If short drops started counting as long falls, a heavy crate would damage the floor under a stack and an explosive crate would go off on landing, and no test would catch it. Each kind of crate needs a short-drop case that shows nothing happens.

Each fall test here sets up a floor tile, places a crate some rows above it and runs the engine long enough for the crate to land. The plain crate test is the only one that tries two heights. A CountingCrate at (0, 3) falls two rows and records one MaximumFallExceeded call. A second CountingCrate at (5, 3) drops one row onto a player and records none. That is the only place the line between a short drop and a long fall is drawn.

The other two kinds are only tested on the long-fall side. HeavyCrateLongFallPassesTheImpactDownTheStack drops a heavy crate from (0, 4) onto a crate at (0, 1), so it falls from y = 4 to y = 2, which is two rows. It then checks that the floor went from 5 to 2 while the stacked crate kept durability 2. ExplosiveCrate_IgnoresHitsWhileFalling_AndExplodesAfterALongFall drops an explosive crate from (0, 3) to the floor at y = 1, also two rows, and checks that the floor went from 100 to 94. Neither test says what a one-row drop does, or what a crate that starts already resting does. A change that made every landing count as a long fall would still pass both tests. Only the plain crate's one-row case would fail, and that case also involves crushing a player, so a failure there would not point clearly at the fall threshold.

What I want is a short-drop counterpart for each crate kind. Together with the existing tests, that gives both sides of the threshold for plain, heavy and explosive crates. It should take the form of new cases, with the existing tests sharpened where they leave something unchecked. Nothing existing is loosened.

For the plain crate I considered adding a third crate to the existing test at another column. That test already has two crates, a player, a SetTileXY call and a check that exactly one TileDestroyedEvent exists afterwards, so one more crate would muddy the Single() assertion and mix concerns. An xunit Theory fits better. Xunit is already imported, and Theory and InlineData come from that namespace. Each row sets up one floor at (0, 0) and one CountingCrate at (0, 1 + rows). The crate should always come to rest at y = 1, and fallsExceeded should match the expected count. The rows I pick are (0, 0), (1, 0) and (2, 1). The two-row row repeats what the existing test already establishes, and it sits there as the anchor of the boundary. The zero-row row is new. It covers a crate that is placed resting on the floor and never falls.

In the Theory I also assert that no TileDestroyedEvent has been published after the run. This does not invent new behaviour. The existing fall test calls Published<TileDestroyedEvent>().Single() after two crates have landed, so landings of one and two rows evidently publish none. The Theory states that directly for each height instead of leaving it implied by a later Single().

For the heavy crate, the Theory places the stacked crate at (0, 1) and the top crate at (0, 2 + rows), with rows 0 and 1. The top crate should rest at y = 2 in both cases, and the floor should keep the durability 5 it was built with. Take rows = 1, so the top crate starts at (0, 3). Under the present tests nothing checks this setup. Under the new case the expected result is floor 5 and stacked 2, compared with floor 2 and stacked 2 when the same stack takes the two-row drop from (0, 4). I expect the stacked crate to stay at 2 in the short case. In the long case it already stays at 2 while passing the impact on, so a short drop probably does not touch it either.

I also sharpen the existing heavy test a little. It currently throws away the top crate, so nothing confirms that the crate really came to rest at y = 2 on top of the stack. It could instead have been knocked aside or broken through. I keep that crate in a variable and assert its y position of 2. That makes the two-row distance explicit next to the new short-drop case, which asserts the same resting height.

For the explosive crate, the Theory uses the same floor with durability 100 and a crate at (0, 1 + rows) carrying the same bombPrefab from BombPrefab(). After Engine.Run(3) I assert four things: the crate is at y = 1, its durability is still 2, its collider is still enabled and the floor is still 100. The durability of 2 comes from the existing long-fall test, where a hit of 5 taken in mid-fall leaves the crate at 2. The collider check comes from BrokenExplosiveCrateExplodesOnceThroughAPooledBombAfterItsDelay, where the collider is switched off only once the explosion has happened. So a crate that still has its collider has not exploded. I run for 3 seconds, as the long-fall test does, so that any delayed explosion would already have shown up.

On the long-fall side of the explosive crate, the existing test only looks at the floor. I add a check that the crate's collider is disabled after the run, which matches how the other explosive test identifies an explosion. That gives the long and short cases the same observable signal. The long case then reads collider off and floor 94, and the short case reads collider on and floor 100.

For edge cases, the zero-row rows matter because a crate created in contact with something below it may run its landing logic on its first frame. If that first landing ever counted as a fall from the crate's initial height, or from some uninitialised height, then the long-fall reaction would fire at spawn. That would probably be the easiest regression to introduce, and the zero-row rows are what catch it. I do not add a three-row case. One landing after a longer drop should still produce a single MaximumFallExceeded call, but nothing here pins down whether a longer drop reports once or more, so I leave heights above two rows alone.

I also keep every timing from the existing tests. Engine.Run(2) is enough for a two-row fall in both the plain and heavy tests, so it is enough for zero or one row as well. Engine.Run(3) mirrors the explosive long-fall test. I use no new helpers. Tile<T>, BombPrefab and Published<T> are called the way the file already calls them, and CountingCrate is reused as it is.

The file's header comment lists what the tests cover, and after this change it would leave the short-drop side out. I rewrap it so that it says each fall test now has a short-drop counterpart, where a crate falls zero or one row and nothing counts as a long fall. The rest of the header stays as it is.

After this, each crate kind has one case on each side of the long-fall threshold, and a crate that starts out resting is covered too. If any crate kind starts treating ordinary landings as long falls, or treats a short drop as one, a test named for that crate kind and that height fails. The failure no longer surfaces only indirectly through an unrelated crush assertion.

@@ -1,9 +1,10 @@
 /*
  * Tests for tiles and crates: damage and breaking into the pool, content spilled under the tile's
  * parent, crates that refill bombs or add clock time, falling crates that crush and report long
- * falls, heavy crates passing an impact down a stack, and explosive crates. Tiles are built from
- * field name/value pairs, and time advances through Engine.Run. CountingCrate records each
- * MaximumFallExceeded call so the fall tests can count long falls.
+ * falls, heavy crates passing an impact down a stack, and explosive crates. Each fall test also
+ * has a short-drop counterpart, where a crate falls zero or one row and nothing counts as a long
+ * fall. Tiles are built from field name/value pairs, and time advances through Engine.Run.
+ * CountingCrate records each MaximumFallExceeded call so the fall tests can count long falls.
  */
 using System.Linq;
 using UnityEngine;
@@ -128,6 +129,23 @@
         Assert.Equal((7, 8, 0), (moved.X, moved.Y, moved.PointValue));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    public void CrateCountsALongFallOnlyFromTwoRowsUp(int rows, int expected)
+    {
+        // The floor sits at (0, 0) and the crate starts "rows" rows above y = 1, where it comes
+        // to rest. A crate that starts resting or drops one row counts no long fall. Two rows
+        // count one, as in the test above. Landing publishes no TileDestroyedEvent either way.
+        Tile<Tile>(0, 0);
+        var crate = Tile<CountingCrate>(0, 1 + rows);
+        Engine.Run(2);
+        Assert.Equal(1f, crate.transform.position.y);
+        Assert.Equal(expected, crate.fallsExceeded);
+        Assert.Empty(Published<TileDestroyedEvent>());
+    }
+
     [Fact]
     public void HeavyCrateLongFallPassesTheImpactDownTheStack()
     {
@@ -135,9 +153,26 @@
         // and the floor ending at 2 shows the impact went through the stacked crate.
         var floor = Tile<Tile>(0, 0, "_initialDurability", 5f);
         var stacked = Tile<HeavyCrate>(0, 1);
-        Tile<HeavyCrate>(0, 4);
-        Engine.Run(2);
+        var top = Tile<HeavyCrate>(0, 4);
+        Engine.Run(2);
+        // The top crate rests on the stacked crate at y = 2, two rows below where it started.
+        Assert.Equal(2f, top.transform.position.y);
         Assert.Equal((2f, 2f), (floor.Durability, stacked.Durability));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HeavyCrateShortFallLeavesTheStackBelowWhole(int rows)
+    {
+        // The same stack, but the top crate starts "rows" rows above y = 2, where it comes to rest
+        // on the crate at (0, 1). No long fall means no impact, so the floor keeps durability 5.
+        var floor = Tile<Tile>(0, 0, "_initialDurability", 5f);
+        var stacked = Tile<HeavyCrate>(0, 1);
+        var top = Tile<HeavyCrate>(0, 2 + rows);
+        Engine.Run(2);
+        Assert.Equal(2f, top.transform.position.y);
+        Assert.Equal((5f, 2f), (floor.Durability, stacked.Durability));
     }
 
     [Fact]
@@ -174,5 +209,23 @@
         Assert.Equal(2, crate.Durability);
         Engine.Run(3);
         Assert.Equal(94, floor.Durability);
+        Assert.False(crate.GetComponent<Collider2D>().enabled);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ExplosiveCrate_StaysWholeAfterAShortFall(int rows)
+    {
+        // The crate starts "rows" rows above y = 1 and comes to rest on the floor. Without a long
+        // fall it does not explode: it keeps durability 2 and its collider, and the floor stays at
+        // 100.
+        var floor = Tile<Tile>(0, 0, "_initialDurability", 100f);
+        var crate = Tile<ExplosiveCrate>(0, 1 + rows, "bombPrefab", BombPrefab());
+        Engine.Run(3);
+        Assert.Equal(1f, crate.transform.position.y);
+        Assert.Equal(2, crate.Durability);
+        Assert.True(crate.GetComponent<Collider2D>().enabled);
+        Assert.Equal(100, floor.Durability);
     }
 }
